DialingActivity.Execute accepts an onComplete callback but never calls it, so a caller who passes one never learns how the dial ended. Each run should call it exactly once, on the background task, before that task finishes. It should receive the error if dialing failed, otherwise the live conversation, or null if none is live. A run that is disposed or superseded by another Execute should report an OperationCanceledException, and its task should end normally, even if it had not started dialing. Today a superseded run's task can wait forever. Published events and callers without a callback stay as they are.

Execute takes an `Action<Exception, object>` named `onComplete`, and nothing in its body touches it. The method publishes its two events, builds a machine and an event, and returns a task that waits. A caller who passes a callback gets silence whether the call connects, fails or is abandoned. The parameter is a promise in the signature that this activity does not keep.

The returned task is no substitute. It completes after `completionEvent.WaitOne()` returns, and it carries no value. A dial that fails and a dial that leaves a live conversation both release that wait from `OnFinishedState`, so the awaiting side sees the same plain completion. The information exists at that moment, in `sender.FailedState` and in the active conversation, but it is dropped.

Reporting once per run means looking at every way a run can end. There are more than the normal finish: `Dispose` can end it, a second Execute can displace it, and `TransitionTo` can throw before any waiting starts. If I called the callback only from `OnFinishedState`, the caller would still be left guessing in the other three cases, which are the ones where a spinner would hang.

The second Execute is the worst of these. It assigns a new `ManualResetEvent` to `_completionEvent` without setting the old one. The earlier task holds its own copy, so nothing can reach that copy any more and the task blocks a thread for good. Ending the earlier attempt before it is replaced fixes that wait and gives its callback something to say.

There is also a window between Execute returning and its task body running. The body reads the `_fsm` field, not a local. If `Dispose` gets there first, the field is null and the task faults with a null reference. If another Execute gets there first, the older task calls `TransitionTo("DialingState", null)` on the newer machine, which then gets asked twice. I capture the machine in a local next to the attempt, and skip the transition when the attempt has already ended.

I want the outcome and the wait to live together, so I put them in a small private class, `DialAttempt`. It holds the callback, the event, the error and the result. `Complete` records the first outcome and sets the event; later calls are ignored. `WaitAndReport` waits, releases the event and calls the callback. Separate fields on the activity would be simpler to type, but a second Execute would overwrite the first run's error and callback, which is precisely the confusion to avoid.

The callback runs in the Execute task, not inside `OnFinishedState`. That gives the exactly-once property almost for free, because each task passes through `WaitAndReport` one time. It also keeps caller code out of `_syncRoot`, which `Dispose` holds while it ends the attempt. The price is that the callback arrives on a background thread, so a view model has to marshal to its own thread. I state this in the summary on Execute. Queuing through `_disp` is the tempting alternative, but the callback would then run after the task may already have completed, and would be lost if the dispatcher were null.

For the arguments, a failure passes `error.Error` and null. I am taking that property to be an Exception, which is very probably so but should be confirmed by the build. A success passes null and the conversation, but only when that conversation is live. If there is no failure and the conversation is missing or already `Finished`, both arguments are null, which tells the caller that the dial ended cleanly with nothing to talk to.

That liveness test already exists in `OnFinishedState`, written the other way round as the condition for re-enabling dialing. I name it `isCallLive` and negate it there, so the published event and the callback cannot disagree. The negation is exact: error present, conversation null, or state `Finished` becomes no error, conversation present, and state not `Finished`. I read `ActiveConversation` once into a local, before the machine is disposed, so that teardown cannot change what is reported.

Take a dial that fails with an exception E, started with a callback. Under the present lines `PhoneCallStartInProgress` is published as false, dialing is re-enabled, the event is set and the task completes; the callback is never called. Under the new lines the same events are published, then the attempt is completed with E and null, and the task calls the callback with (E, null) before completing. For a dial that leaves conversation C active and not finished, dialing stays disabled as now, and the callback receives (null, C).

Now take two Executes in a row, the first still waiting. At present the first task waits on an event that nobody will set. With the change the first attempt is completed with an `OperationCanceledException`, its callback receives that exception and null, and its task ends normally. I keep the task from faulting or becoming cancelled, because a disposed run that is already waiting completes normally today, and callers may await it. The dial view model stores the task from an Execute call with no arguments, and for that caller the null callback is simply skipped.

The order of two statements in `OnFinishedState` matters more than before. It currently sets the event and then nulls the field. Once a callback can run as soon as the wait is released, it could call Execute again immediately, and the late null assignment would wipe out the new attempt. So I take a local, clear the field, and complete the attempt last. The same sequence serves cancellation, which is why `Dispose` and Execute share `CancelAttempt`.

If `TransitionTo` throws, the task faults today, and it should still do so. I catch the exception, record it on the attempt, report it, and rethrow. Recording is harmless if the run has been cancelled in the meantime, because the first outcome wins. A callback that throws will fault the task as well; I leave that visible and do not swallow it. One narrow race remains as it is: Execute disposes the earlier machine without taking `_syncRoot`, so an older task could be mid-transition at that instant. Taking the lock there could block the calling thread for the length of a transition, and that deserves its own decision.

Tests should pin the callback count and arguments for each ending: failure, live conversation, finished conversation, disposal while waiting, and a second Execute while the first waits. Each should also assert that the returned task completes. Two further cases are worth having: disposal before the task body runs, where no transition should be requested and the task should not fault, and a callback that calls Execute again, where disposing afterwards must still cancel the second run. A run with no callback should end just as quietly as it does now.

@@ -2,10 +2,11 @@
  * Places an outgoing call by driving a dialing state machine from a background task and reports
  * its progress through published events. Execute announces that a call start is in progress and
  * disables dialing, replaces any earlier machine, subscribes to its state changes, and runs a task
- * that enters DialingState and then blocks on a ManualResetEvent. State changes go through a table
+ * that enters DialingState and then waits for the attempt to end. State changes go through a table
  * keyed by state name. DialingState navigates the region to the target view, and FinishedState
- * reports the outcome, tears the machine down and releases the task. Dispose also sets the event
- * so that a waiting task can end.
+ * reports the outcome, tears the machine down and releases the task. Dispose and a repeated Execute
+ * end a running attempt as cancelled, so that a waiting task can end. The task hands the outcome to
+ * the onComplete callback of Execute before it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,32 @@
                         _fsm.Dispose();
                         _fsm = null;
                     }
-                    // Setting the event unblocks an Execute task that is still waiting. That task
-                    // disposes the event through its own copy, so only the field is cleared here.
-                    _completionEvent?.Set();
-                    _completionEvent = null;
+                    // Unblocks an Execute task that is still waiting. That task reports the
+                    // cancellation to its caller, outside this lock.
+                    CancelAttempt("The dialing activity was disposed before the call attempt finished.");
 
                     base.Dispose(disposing);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts dialing and returns a task that ends together with the attempt.
+        /// </summary>
+        /// <param name="param">Not used.</param>
+        /// <param name="onComplete">
+        /// Called exactly once per run, on the background task and before that task finishes. It
+        /// receives the error of a failed attempt and null, or null and the live conversation. Both
+        /// are null when dialing ended without an error but no conversation is live. A run that is
+        /// disposed or replaced by another Execute receives an OperationCanceledException.
+        /// </param>
         public override Task Execute(object param, Action<Exception, object> onComplete = null)
         {
             PhoneCallStartInProgress.PublishEvent(true);
             PhoneDialingEnabled.PublishEvent(false);
+
+            // Without this the task of an earlier run that is still waiting would never end.
+            CancelAttempt("The call attempt was replaced by a new one.");
 
             // A repeated Execute replaces the earlier machine. Unsubscribing first keeps late
             // state changes from the old machine out of this activity's handlers.
@@ -87,23 +100,47 @@
             }
             _fsm = new DialingFSM(_services.Dispatcher, _services.Logger, _services.AvPhone, _isAudioOnly, _isMicMute, _userName, _destinationAddr, _isVideoMute);
             _fsm.StateChangedEvent += _fsm_StateChangedEvent;
-            _completionEvent = new ManualResetEvent(false);
-            // The task captures a local copy because OnFinishedState and Dispose set the field to
-            // null. Reading the field after the wait would give null.
-            var completionEvent = _completionEvent;
+            _attempt = new DialAttempt(onComplete);
+            // The task captures local copies because a later Execute replaces both fields and
+            // Dispose clears them. This run must only ever touch its own machine and attempt.
+            var fsm = _fsm;
+            var attempt = _attempt;
 
             return Task.Run(() =>
             {
-                lock ( _syncRoot )
-                {
-                    _fsm.TransitionTo("DialingState", null);
-                }
-
-                // The task finishes only when OnFinishedState or Dispose sets this event; otherwise
-                // the task never completes.
-                completionEvent.WaitOne();
-                completionEvent.Dispose();
+                try
+                {
+                    lock ( _syncRoot )
+                    {
+                        // The attempt may have been cancelled before this task got to run.
+                        if ( !attempt.IsCompleted )
+                        {
+                            fsm.TransitionTo("DialingState", null);
+                        }
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    // The caller is told through the callback, and the task still faults.
+                    attempt.Complete(ex, null);
+                    attempt.WaitAndReport();
+                    throw;
+                }
+
+                // The task finishes only when OnFinishedState, Dispose or another Execute ends the
+                // attempt; otherwise the task never completes.
+                attempt.WaitAndReport();
             });
+        }
+
+        /// <summary>
+        /// Ends the current attempt, if one is still running, with an OperationCanceledException.
+        /// </summary>
+        private void CancelAttempt(string reason)
+        {
+            var attempt = _attempt;
+            _attempt = null;
+            attempt?.Complete(new OperationCanceledException(reason), null);
         }
 
         private void _fsm_StateChangedEvent(object sender, EventArgs e)
@@ -139,11 +176,14 @@
         {
             PhoneCallStartInProgress.PublishEvent(false);
             var error = sender.FailedState;
+            // Read once, before the teardown below, so the events and the callback agree.
+            var conversation = _services.AvPhone.ActiveConversation;
+            var isCallLive = ( error == null ) && ( conversation != null ) && ( conversation.State != ConversationState.Finished );
             // Dialing is re-enabled only when the call did not survive: the machine has a failed
             // state, there is no active conversation, or that conversation is Finished. For
             // example, a successful dial whose conversation is still live leaves dialing disabled
             // and publishes nothing more.
-            if ( ( error != null ) || ( _services.AvPhone.ActiveConversation == null ) || ( _services.AvPhone.ActiveConversation.State == ConversationState.Finished ) )
+            if ( !isCallLive )
             {
                 PhoneDialingEnabled.PublishEvent(true);
                 if ( error == null )
@@ -170,9 +210,11 @@
             // this activity.
             _fsm.StateChangedEvent -= _fsm_StateChangedEvent;
             _fsm.Dispose();
-            // Releases the waiting Execute task, which disposes the event after its wait.
-            _completionEvent.Set();
-            _completionEvent = null;
+            // Releases the waiting Execute task, which then runs the caller's callback. The field
+            // is cleared first, because that callback may call Execute again right away.
+            var attempt = _attempt;
+            _attempt = null;
+            attempt.Complete(error?.Error, isCallLive ? conversation : null);
         }
 
         /// <summary>
@@ -196,10 +238,72 @@
         private bool _isVideoMute;
         private Uri _targetView;
         /// <summary>
-        /// Created for each Execute and set once, by whichever of OnFinishedState or Dispose runs
-        /// first.
-        /// </summary>
-        private ManualResetEvent _completionEvent = null;
+        /// Created for each Execute and cleared by whichever of OnFinishedState, Dispose or the
+        /// next Execute ends it.
+        /// </summary>
+        private DialAttempt _attempt = null;
         private IDictionary<string, Action<IAsyncStateMachine, FsmStateChangedEventArgs>> _fsmStateActions;
+
+        /// <summary>
+        /// The outcome of one Execute run, together with the event its task waits on. Each run has
+        /// its own instance, so a replaced run cannot report the result of its successor.
+        /// </summary>
+        private sealed class DialAttempt
+        {
+            public DialAttempt(Action<Exception, object> onComplete)
+            {
+                _onComplete = onComplete;
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    lock ( _gate )
+                    {
+                        return _isCompleted;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome and releases the waiting task. Only the first call counts.
+            /// </summary>
+            public void Complete(Exception error, object result)
+            {
+                lock ( _gate )
+                {
+                    if ( !_isCompleted )
+                    {
+                        _isCompleted = true;
+                        _error = error;
+                        _result = result;
+                        _completionEvent.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the attempt has ended and then calls the callback. Must be called once,
+            /// and without holding a lock, because the callback is the caller's code.
+            /// </summary>
+            public void WaitAndReport()
+            {
+                _completionEvent.WaitOne();
+                // The lock lets a Complete call that is still inside Set leave first.
+                lock ( _gate )
+                {
+                    _completionEvent.Dispose();
+                }
+                _onComplete?.Invoke(_error, _result);
+            }
+
+            private readonly object _gate = new object();
+            private readonly ManualResetEvent _completionEvent = new ManualResetEvent(false);
+            private readonly Action<Exception, object> _onComplete;
+            private bool _isCompleted;
+            private Exception _error;
+            private object _result;
+        }
     }
 }
